Expanding a collapsable view fails badly when its setup is incomplete. With a header set but no scroll view connected, an animated expand asks the missing scroll view for a distance. A view without layout parameters fails with a bare null reference that does not say which view is at fault. If an OnCollapsed handler throws, IsCollapsed keeps the old state although the view has changed, so later toggles go the wrong way. A missing scroll view should only mean no follow-scrolling, missing layout parameters should give an InvalidOperationException identifying the view, and IsCollapsed should always match the change just made.

There are three ways for an expand or collapse to go wrong here, and each is handled poorly or not at all. One is a setup that should be harmless but is treated as if the scroll view were always there. One is a setup that cannot work and fails without explanation. The last is a failure in someone else's code, the OnCollapsed handler, that leaves this object's own state wrong. I want a different answer for each, because they are different kinds of problem.

The harmless one sits in the animated branch of Expand. The maximum distance is computed whenever _header is not null, by calling GetDistToScrollView on _scrollView. Nothing there checks that a scroll view has been connected. SetHeader and ConnectScrollView are independent calls, and in this program the group modifier code sets the header while the ordering item activity connects the scroll view, so a header without a scroll view is an easy state to reach.

In that state the call runs on a null _scrollView. GetDistToScrollView is probably a helper that reads the scroll view's position, so it most likely ends in a null reference. Yet the distance serves only to cap follow-scrolling, and with no scroll view there is nothing to scroll. When no header is set, the present expression already yields 0 and hands _scrollView on to ExpandAnimation whether it is null or not, so an expansion without a scroll view is evidently meant to be allowed.

So I ask for the distance only when both the header and the scroll view are present, and use 0 otherwise. Throwing a descriptive exception would be the alternative, but it would refuse an expansion that can be carried out perfectly well. Take a header that is set and a scroll view that is null: today the distance call is made on null, while afterwards maxDistance is 0 and the animation is created. With both present, the same call is made as before and gives the same value.

The setup that cannot work is a view without layout parameters. The immediate branch writes WrapContent straight into _view.LayoutParameters.Height, and the animation's constructor, by its own comment, measures the content before the height is forced to 1. A view created in code and not yet added to a parent typically has no layout parameters, so the immediate write dereferences null. The resulting exception says neither which view was involved nor what the caller forgot.

I considered making this case succeed quietly, for instance by only switching the visibility in the immediate branch. That would give the two branches different rules, since the animated one needs a height to drive. Inventing layout parameters is worse, because the right type depends on the parent the view eventually joins. A clear refusal is the honest answer, and InvalidOperationException fits because the argument is fine and the view's state is not.

The check belongs at the very start of the expanding path, before the branch on animation. If it only sat in the animation's constructor, the distance to the header would be computed first, and a detached layout could fail there with a less helpful error. Checking first also means a refused expansion has not touched visibility, height or IsCollapsed. ExpandAnimation is a public class, though, and can be constructed directly, so its constructor makes the same check before it measures anything.

The message has to identify the view, since a screen may hold many collapsable groups. The type name alone is weak, so I add the resource entry name of the id. For a LinearLayout whose id is named options_list, the text begins "Cannot expand LinearLayout (id options_list)", then explains that it has no layout parameters and says what to do about it. Today the same call on the immediate path gives only a null reference.

Looking up that name can itself fail: an id assigned in code has no resource entry, and the lookup then throws Android's own not-found exception. An error message that fails while being built would hide the real problem, so I catch exactly that exception and fall back to the number. A view without any id is described as having none. I import the exception type through an alias because it is nested inside Resources, and the alias keeps the catch clause short and unambiguous.

Collapsing deliberately does not get this check. A collapse can reasonably be requested while the view is still being put together, and an animation started then may only draw once the view has a parent and therefore layout parameters. Refusing such a call up front could break something that works today. Only the expanding path needs the parameters at the moment of the call, so only that path is stricter.

The third problem is in the IsCollapsed setter. It calls OnCollapsed first and assigns _isCollapsed afterwards, so an exception from the handler skips the assignment. Suppose IsCollapsed is true and the view has just been expanded. The setter runs with false, the handler throws, and the property still reads true. The header code toggles by passing IsCollapsed to Expand, so the next toggle asks for another expansion instead of a collapse.

Swapping the two statements would fix that, but the comment beside them makes the present order a contract: a handler that reads IsCollapsed sees the old state while the argument carries the new one. Some handler may depend on it. A try with the assignment in finally keeps the order and still records the state. In the example above, the handler still reads true, the exception still propagates unchanged, and IsCollapsed is false afterwards. I do not swallow or wrap the exception, because the fault belongs to the handler and its own type and stack trace are the most useful information.

Callers can notice three things: an expansion with a header and no scroll view now goes ahead, the missing-parameters failure has a different exception type, and IsCollapsed is correct after a handler fails. Code that catches a null reference around Expand would need adjusting, though that seems unlikely. The overview comment and the documentation on ConnectScrollView and Expand should state these rules, so that nobody has to discover them by failing. I leave a header that lies outside the connected scroll view alone, because what GetDistToScrollView does with it still has to be checked.

Tests should pin the boundaries. With a header and no scroll view, an animated expand must not throw. With no layout parameters, both expanding forms must throw InvalidOperationException, leave visibility and IsCollapsed as they were, and name the view, with one case for a resource id, one for a number set in code and one for no id. A collapse of the same view must not hit the check. Finally, a throwing handler must see the old state, its exception must come through, and IsCollapsed must then hold the new value.

@@ -4,12 +4,23 @@
  * measured height and scrolls a connected ScrollView along with it. HideAnimation shrinks the view
  * from its measured height to zero before it is hidden. For animated changes, IsCollapsed is set
  * and OnCollapsed fires only when the animation ends.
+ *
+ * Expanding writes to the layout parameters of the view. A view that has none is refused with an
+ * InvalidOperationException that names it, before anything has changed. Collapsing is not checked
+ * this way, because it may be requested while the view is still being put together.
+ *
+ * A missing ScrollView is not an error. The view then expands without follow-scrolling, whether or
+ * not a header is set.
+ *
+ * An exception thrown by an OnCollapsed handler is not swallowed, but IsCollapsed takes the new
+ * state all the same, so it keeps matching what has been done to the view.
  */
 using System;
 using Android.Animation;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
+using ResourceNotFoundException = Android.Content.Res.Resources.NotFoundException;
 
 namespace Frontend.Customviews
 {
@@ -41,8 +52,16 @@
 			{
 				// The callback runs before the field is updated. A handler that reads IsCollapsed
 				// sees the old state, while the argument carries the new one.
-				if (OnCollapsed != null) OnCollapsed(_view, value);
-				_isCollapsed = value;
+				try
+				{
+					if (OnCollapsed != null) OnCollapsed(_view, value);
+				}
+				finally
+				{
+					// The view has already changed at this point, so the new state is stored even
+					// if a handler throws. Otherwise the next toggle would go the wrong way.
+					_isCollapsed = value;
+				}
 			}
 		}
 
@@ -51,20 +70,40 @@
             get { return _view.Height; }
         }
 
+		/// <summary>
+		/// Connects the scroll view that follows an animated expansion. This is optional: without
+		/// it the view expands in place, and a header set through SetHeader has no effect on the
+		/// expansion.
+		/// </summary>
 		public void ConnectScrollView(ScrollView scrollView)
 		{
 			_scrollView = scrollView;
 		}
 
+		/// <summary>
+		/// Expands the view if state is true and collapses it otherwise.
+		/// </summary>
+		/// <param name="state">True to expand, false to collapse.</param>
+		/// <param name="animation">True to animate the height, false to change it at once.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The view is to be expanded but has no layout parameters. Nothing has been changed then.
+		/// </exception>
 		public void Expand(bool state, bool animation = true)
 		{
 			if (state)
 			{
+				// Checked before the distance to the header is computed, because a layout that is
+				// not attached yet could fail there with a less helpful error.
+				EnsureCanExpand(_view);
+
 				if (animation)
 				{
 					// The header's distance to the connected scroll view caps follow-scrolling in
-					// ExpandAnimation. With no header this is 0, which means no cap.
-					var maxDistance = _header != null ? _scrollView.GetDistToScrollView(_header) : 0;
+					// ExpandAnimation. With no header this is 0, which means no cap. With no scroll
+					// view there is nothing to measure against and nothing to scroll, so 0 will do.
+					var maxDistance = _header != null && _scrollView != null
+						? _scrollView.GetDistToScrollView(_header)
+						: 0;
 
 					var animationsComb = new ExpandAnimation(_view, _scrollView, maxDistance);
 
@@ -79,6 +118,7 @@
 				{
 					// WrapContent gives the view its natural height again, replacing any fixed
 					// height that an earlier animation left in its layout parameters.
+					// EnsureCanExpand has already made sure that these exist.
 					_view.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
 					_view.Visibility = ViewStates.Visible;
 					_view.RequestLayout();
@@ -109,6 +149,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Refuses a view that cannot be expanded because it has no layout parameters to hold its
+		/// height. This is typical of a view that was created in code and has no parent yet.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The view has no layout parameters.</exception>
+		internal static void EnsureCanExpand(View view)
+		{
+			if (view.LayoutParameters != null) return;
+
+			throw new InvalidOperationException(
+				"Cannot expand " + DescribeView(view) + ": it has no layout parameters, " +
+				"so its height cannot be set. Add the view to a parent or set its " +
+				"LayoutParameters before expanding it.");
+		}
+
+		/// <summary>
+		/// Describes a view for an error message by its type and id, for example
+		/// "LinearLayout (id options_list)".
+		/// </summary>
+		static string DescribeView(View view)
+		{
+			var typeName = view.GetType().Name;
+
+			if (view.Id == View.NoId) return typeName + " (no id)";
+
+			try
+			{
+				return typeName + " (id " + view.Resources.GetResourceEntryName(view.Id) + ")";
+			}
+			catch (ResourceNotFoundException)
+			{
+				// An id that was assigned in code has no resource name. The number has to do, as
+				// a failure here would hide the error that is being described.
+				return typeName + " (id " + view.Id + ")";
+			}
+		}
 	}
 
 	public class ExpandAnimation : Animation
@@ -126,6 +203,10 @@
 			_lastHeight = 0;
 			_maxDistScroll = maxDistScroll;
 
+			// DoCollapsable.Expand has made this check already, but the animation can also be
+			// created directly. It comes first so that a refused view is left untouched.
+			DoCollapsable.EnsureCanExpand(_view);
+
 			// Measures the content before the height is forced to 1, so the target is the full
 			// expanded height.
 			_view.Measure(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
